The rule that keeps the backup interval and retention at no less than 1, and that treats a blank folder override as no override, only applies when settings are saved. When settings are read from the file at startup, they are taken as they are. A hand-edited or older file with an interval of 0, a negative retention or a whitespace-only folder therefore reaches the rest of the app unchecked. Settings should follow the same rules whether they were just saved or loaded from disk, and those rules should be written once.

The service gets its settings in two ways. The constructor deserializes the JSON file straight into `_current`, or keeps the defaults when the file is missing or the read throws a `JsonException` or `IOException`. `SaveSettings` first clamps `IntervalHours` and `RetentionDays` with `Math.Max(1, …)`, turns a blank `BackupDirectoryOverride` into null, and only then writes the file and swaps `_current`. The clamping exists to protect whatever consumes `GetSettings`. The load path skips it entirely, so the guarantee that the comment on `SaveSettings` describes only holds for settings that went through a save in this process.

For example, suppose the file holds `{"IntervalHours":0,"RetentionDays":-3,"BackupDirectoryOverride":"  "}`. Today `GetSettings` returns interval 0, retention -3 and an override of two spaces. A scheduler would probably treat that override as a real path and the interval as "no wait at all". If the same values are passed to `SaveSettings`, they become 1, 1 and null. After this change both routes give 1, 1 and null. A file containing just `null` gives the defaults today through `?? _current`, and it still gives the defaults afterwards.

The root cause is that the normalizing rules are written inline in one method rather than stated once. I will move the three lines into a private static `Normalize` that mutates and returns the instance. `SaveSettings` will call it where the inline lines were, so its behaviour stays the same: it still normalizes the caller's object in place before serializing it, and the written JSON is identical. The loading code will become a private `LoadSettings` that returns either the normalized deserialized object or a fresh `BackupSettings`. The constructor then shrinks to resolving paths and one assignment.

An alternative would be to normalize inside `GetSettings`. That would repeat the work on every call, and it would mutate the shared instance under the lock on a read, which is a stranger place for it. I could also add a fresh `Normalize` call only inside the existing try block. That would leave the constructor's early return and the `?? _current` fallback tangled together, and the two paths would still not read as one rule. Returning a value from `LoadSettings` makes each outcome explicit: missing file, null content, bad JSON or IO failure, and valid content.

Because the constructor now always assigns `_current`, the `= new()` initializer on the field is redundant and can go. The defaults are not passed through `Normalize`. The class summary promises that the defaults of `BackupSettings` hold, and I expect them to already be valid. The warning log text and the exception filter stay exactly as they are. The class summary needs one more clause saying that values read from the file get the same treatment as saved ones, so the documentation matches the new behaviour.

Loading normalizes only in memory. It does not rewrite the file, so a bad file stays on disk until the next save. I think that is right for a constructor that runs at DI resolution time and should not write to disk as a side effect. `DependencyInjection` registers the service as a singleton, so this load happens once per process, and the cost is irrelevant.

Tests should pin down several cases. A file with zero or negative interval and retention loads as 1 and 1. A whitespace-only override loads as null, while a real override path survives untouched. A missing file, a `null` file and a malformed file each yield a fresh default instance without throwing. `SaveSettings` still writes the clamped values, and afterwards `GetSettings` returns the very object that was passed in.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Backup settings kept as {data dir}/backup-settings.json; the defaults of
-/// <see cref="BackupSettings"/> hold while the file is missing or unreadable.
+/// <see cref="BackupSettings"/> hold while the file is missing or unreadable, and
+/// values read from it are normalized the same way as saved ones.
 /// </summary>
 public sealed class BackupSettingsService : IBackupSettingsService
 {
@@ -16,22 +17,14 @@
     private readonly string _dataDir;
     private readonly string _path;
     private readonly ILogger<BackupSettingsService> _logger;
-    private BackupSettings _current = new();
+    private BackupSettings _current;
 
     public BackupSettingsService(IConfiguration configuration, ILogger<BackupSettingsService> logger)
     {
         _logger = logger;
         _dataDir = DependencyInjection.ResolveDataDirectory(configuration);
         _path = Path.Combine(_dataDir, "backup-settings.json");
-        if (!File.Exists(_path)) return;
-        try
-        {
-            _current = JsonSerializer.Deserialize<BackupSettings>(File.ReadAllText(_path)) ?? _current;
-        }
-        catch (Exception ex) when (ex is JsonException or IOException)
-        {
-            _logger.LogWarning(ex, "Failed to load backup settings — using defaults");
-        }
+        _current = LoadSettings();
     }
 
     public BackupSettings GetSettings()
@@ -42,15 +35,38 @@
     /// <summary>The interval and the retention are kept at least 1; a blank folder override is none.</summary>
     public void SaveSettings(BackupSettings settings)
     {
-        settings.IntervalHours = Math.Max(1, settings.IntervalHours);
-        settings.RetentionDays = Math.Max(1, settings.RetentionDays);
-        if (string.IsNullOrWhiteSpace(settings.BackupDirectoryOverride)) settings.BackupDirectoryOverride = null;
+        Normalize(settings);
         lock (_lock)
         {
             Directory.CreateDirectory(_dataDir);
             File.WriteAllText(_path, JsonSerializer.Serialize(settings, JsonOpts));
             _current = settings;
         }
+    }
+
+    /// <summary>The saved settings, normalized as on save; the defaults while the file is missing or unreadable.</summary>
+    private BackupSettings LoadSettings()
+    {
+        if (!File.Exists(_path)) return new BackupSettings();
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<BackupSettings>(File.ReadAllText(_path));
+            return loaded is null ? new BackupSettings() : Normalize(loaded);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            _logger.LogWarning(ex, "Failed to load backup settings — using defaults");
+            return new BackupSettings();
+        }
+    }
+
+    /// <summary>Keeps the interval and the retention at least 1 and turns a blank folder override into none.</summary>
+    private static BackupSettings Normalize(BackupSettings settings)
+    {
+        settings.IntervalHours = Math.Max(1, settings.IntervalHours);
+        settings.RetentionDays = Math.Max(1, settings.RetentionDays);
+        if (string.IsNullOrWhiteSpace(settings.BackupDirectoryOverride)) settings.BackupDirectoryOverride = null;
+        return settings;
     }
 
     /// <summary>The default folder (the one BackupManager uses without an override) and Documents.</summary>
